The age result page shows years, months and days, but when a breakdown looks wrong there is no trace of how it was reached. An end date before the start silently produces a meaningless age. Debug output should record the inputs, the split and any suspicious values.

Calculate takes the two dates and works out a whole-year count, adjusted down when the anniversary falls after the end. It then asks GetMonths for the months past that anniversary and takes the leftover span as remainingDays. Each value only reaches a label. When a user sees an odd result, nobody can tell whether the year adjustment, the month loop or the leftover subtraction caused it. Nothing checks the order of the dates either. With a start of 2020-05-10 and an end of 2019-03-01, totalYears comes out as -2, and GetMonths still counts months forward from 2018-05-10. The page then shows a negative year count next to positive months and days, with no sign that anything went wrong.

I want diagnostics, not a behaviour change. Rejecting reversed dates would change what the page shows and what callers get, so the labels stay exactly as they are. I use System.Diagnostics.Debug.WriteLine with its full name, which avoids a new import and writes nothing in release builds. The first trace goes right after remainingDays is computed, because every part of the breakdown is known there. It records both dates, whether time is included, the years, the months and the leftover span. If d2 is before d1, a second line says so.

GetMonths gets its own trace before it returns. It records the anniversary it counted from, the month count, and the date that future ends at. The decrement steps future back with AddMonths(-1) from a possibly clamped date, so logging that value shows the date the decrement reached, which can differ from the anniversary plus the month count. I also flag a month count above 11. When year is a true whole-year count, the months past the anniversary should always be between 0 and 11, so a larger number means the caller passed an inconsistent year.

For 2000-05-10 to 2020-03-01, Calculate already yields 19 years, 9 months and a remainingDays of 20.00:00:00. The new trace reports exactly those values. GetMonths reports the anniversary 2019-05-10, months 9, and a last month start of 2020-02-10, and no warning fires. For the reversed example, the labels stay as they are today, and the extra line warns that the end date is before the start. A test can only pin down that the labels are unchanged for both cases.

@@ -50,6 +50,15 @@
             // This is the span left after whole years and months, e.g. 2000-05-10 plus 19 years
             // and 9 months is 2020-02-10, leaving 20 days to 2020-03-01.
             var remainingDays = (d2 - d1.AddYears(totalYears).AddMonths(totalMonths));
+            System.Diagnostics.Debug.WriteLine(
+                $"ShowResult.Calculate: start={d1:o}, end={d2:o}, timeIncluded={isTimeIncluded}, " +
+                $"years={totalYears}, months={totalMonths}, remaining={remainingDays}");
+            if (d2 < d1)
+            {
+                // A start after the end is not rejected, so flag it for anyone reading the output.
+                System.Diagnostics.Debug.WriteLine(
+                    $"ShowResult.Calculate: end date {d2:o} is before start date {d1:o}; the age breakdown is not meaningful.");
+            }
             lblAgeYear.Text = totalYears.ToString();
             if (totalYears > 1) { lblAgeYearText.Text = "Years"; }
             else { lblAgeYearText.Text = "Year"; }
@@ -108,6 +117,14 @@
                 totalMonths--;
                 future = future.AddMonths(-1);
             }
+            System.Diagnostics.Debug.WriteLine(
+                $"ShowResult.GetMonths: anniversary={startDate.AddYears(year):o}, months={totalMonths}, lastMonthStart={future:o}");
+            if (totalMonths > 11)
+            {
+                // With a whole-year count the months past the anniversary stay within 0–11.
+                System.Diagnostics.Debug.WriteLine(
+                    $"ShowResult.GetMonths: {totalMonths} months exceeds a year; year={year} looks inconsistent with the dates.");
+            }
             return totalMonths;
         }
 
